When a TimberMan run ends, the game-over screen shows two bare numbers above the play button. Nothing tells the player that the run is over, or which number is this run's score and which is the best. The score during play also starts at the middle of the screen and runs off to the right, so it sits off centre under the progress bar, more so with each digit.

The game-over screen should have a heading, "Game Over", and name its numbers "Score" and "Best". Both numbers should start at zero, as the in-play score does, and line up with their names. The in-play score should stay centred at its present height.

The game-over prefab has two text objects, CurrentScore at y 1.5 and BestScore at y 0.5, and a play button at y -1.5. The texts are plain TextMesh components handed to the GameOverScreen script, with no wording of their own and no other object beside them to explain them. Unless the script writes words into them, a player who ends on 12 with a best of 40 sees 12 above 40 and has to guess. The in-play score is set to a bare "0", which suggests that the game-over texts are filled with bare numbers too. That still has to be checked in GameOverScreen, because if it writes its own prefix the captions would say the same thing twice.

The off-centre score has a simple cause. A new TextMesh is anchored at its upper left, so the object's position is where the first letter begins. The Score object is at x 0, the same x as the progress bar and its container, but its text covers only the right side of that point. With "0" the error is about half a digit; with "128" the whole three-digit width lies to the right of the middle. Anchored at the upper centre, either text has half its width on each side of x 0, and its top edge remains at y 4.5, so it comes no closer to the bar at 5.5.

For the game-over rows I don't want centring. A centred number beside a caption would creep towards the caption as it grows. Instead the caption is anchored at its right edge, at x -0.3, and the number at its left edge, at x 0. With 7 or 1280 the number starts at the same place, the gap of 0.3 stays the same, and only the right end moves. Both use a middle anchor vertically, so a caption with letters at 0.6 and a number at 1 share a centre line although their heights differ. The numbers therefore rise by half their height compared with today, when they hang below 1.5 and 0.5; for the best score that also means more room above the button.

The captions have to be objects of their own. Putting "Score" into currentScoreText itself would be shorter, but the script holds that TextMesh and presumably replaces its whole text, so the word would vanish on first use. Separate objects keep the two fields pointing at texts that contain only a number, and GameOverScreen needs no change. The names CurrentScore, BestScore and PlayBTN stay as they are, and the heading and captions are created after the button, so the existing children keep their order in case anything finds them by index.

All six texts need an anchor, a letter size and some wording, so one small helper that takes the object and sets those three is worth having. It takes a finished GameObject rather than a name and a parent, because the in-play score has no parent while the others sit under the screen, and the Obj calls can then keep the two forms they already have. The row heights become constants since a number and its caption must agree on them. The two game-over numbers now begin as "0", matching the in-play score; if the script fills them as I expect, that is never seen for long.

The heading sits at y 2.7, between the first row at 1.5 and the in-play score hanging from 4.5, with letters at 0.8. How wide the words come out depends on the font, so the screen deserves one look at the narrowest aspect the game supports, to see that "Game Over" and "Score" fit.

A test should build the prefab and check that both script fields refer to the objects named CurrentScore and BestScore, that each shares its y with its caption, and that the first three children are still the two numbers and the button. For the scene, it should check that the score reads "0", is anchored at the upper centre and is still at y 4.5.

@@ -5,6 +5,28 @@
 
 public static class TimberManScene
 {
+	// The rows of the game-over screen. A caption and its number share a row: the caption ends left of
+	// the middle and the number starts at the middle, so that a longer number moves neither.
+	const float TitleRow = 2.7f;
+	const float CurrentScoreRow = 1.5f;
+	const float BestScoreRow = 0.5f;
+	const float CaptionEnd = -0.3f;
+
+	// Letter sizes as TextMesh counts them; 1 is the size it starts with.
+	const float NumberSize = 1f;
+	const float TitleSize = 0.8f;
+	const float CaptionSize = 0.6f;
+
+	// Puts a text on the object; the anchor is the point of the text that lies on the object's position.
+	static TextMesh Label (GameObject holder, TextAnchor anchor, float size, string text)
+	{
+		TextMesh label = holder.AddComponent<TextMesh> ();
+		label.anchor = anchor;
+		label.characterSize = size;
+		label.text = text;
+		return label;
+	}
+
 	[Scene ("TimberMan")]
 	static void Build ()
 	{
@@ -30,10 +52,15 @@
 		Prefab ("Timberman/Prefabs/GameOver", () => {
 			GameObject screen = Obj ("GameOver", Vector3.zero);
 			GameOverScreen script = screen.AddComponent<GameOverScreen> ();
-			script.currentScoreText = Obj ("CurrentScore", new Vector3 (0, 1.5f, 0), screen.transform).AddComponent<TextMesh> ();
-			script.bestScoreText = Obj ("BestScore", new Vector3 (0, 0.5f, 0), screen.transform).AddComponent<TextMesh> ();
+			// The script's texts hold the numbers alone; their captions are objects of their own.
+			script.currentScoreText = Label (Obj ("CurrentScore", new Vector3 (0, CurrentScoreRow, 0), screen.transform), TextAnchor.MiddleLeft, NumberSize, "0");
+			script.bestScoreText = Label (Obj ("BestScore", new Vector3 (0, BestScoreRow, 0), screen.transform), TextAnchor.MiddleLeft, NumberSize, "0");
 			GameObject play = Quad ("PlayBTN", new Vector3 (0, -1.5f, 0), new Vector2 (2, 1), Texture ("Timberman/Textures/PlayBTN", 200, 100), screen.transform);
 			play.AddComponent<BoxCollider> ();
+			// The fixed words come last, so that the numbers and the button stay the first children.
+			Label (Obj ("Title", new Vector3 (0, TitleRow, 0), screen.transform), TextAnchor.MiddleCenter, TitleSize, "Game Over");
+			Label (Obj ("CurrentScoreCaption", new Vector3 (CaptionEnd, CurrentScoreRow, 0), screen.transform), TextAnchor.MiddleRight, CaptionSize, "Score");
+			Label (Obj ("BestScoreCaption", new Vector3 (CaptionEnd, BestScoreRow, 0), screen.transform), TextAnchor.MiddleRight, CaptionSize, "Best");
 			return screen;
 		});
 
@@ -53,8 +80,8 @@
 
 		GameController controller = camera.gameObject.AddComponent<GameController> ();
 		controller.player = player.AddComponent<TimberPlayer> ();
-		controller.currentScoreText = Obj ("Score", new Vector3 (0, 4.5f, -5)).AddComponent<TextMesh> ();
-		controller.currentScoreText.text = "0";
+		// The score hangs centred under the progress bar, however many digits it has.
+		controller.currentScoreText = Label (Obj ("Score", new Vector3 (0, 4.5f, -5)), TextAnchor.UpperCenter, NumberSize, "0");
 		controller.progressBarContainer = SpriteObj ("ProgressBarContainer", new Vector3 (0, 5.5f, -5), Sprite ("Timberman/Textures/BarContainer", 300, 40));
 		controller.progressBar = SpriteObj ("ProgressBar", new Vector3 (0, 5.5f, -6), Sprite ("Timberman/Textures/Bar", 300, 30));
 		controller.progressBar.transform.localScale = new Vector3 (0.75f, 1, 1);
